The Extra Hot + Lightning cell makes hot puddles erupt as a bigger geyser, and it declares a self-damage share of 0.03. Nothing ever applies that share, so the player can stand in the middle of the blast unharmed and the cell has no cost.

A player caught inside the bigger geyser should take that share as damage, with a clear on-screen sign of why. Geysers that go off almost together should hurt the player only once, not stack. Ordinary geysers must stay harmless to the player, and what enemies suffer must not change.

HotZap is an empty cell with two constants, BigRadius and SelfShare. Its comment says the Microwave reads the cell's stage to let hot puddles erupt bigger, so the benefit is delivered elsewhere and the class has no behaviour of its own. SelfShare at 0.03 therefore has no effect from inside the cell. Geyser takes a Player argument, but its closing lines only hurl enemies and return the rented list, so a player in the blast goes through it untouched.

Two facts have to meet. Geyser knows the centre, the final radius, whether this is the big variant and which player to test. The cell knows its stage and has the means to hurt the player. HurtPlayer is an instance helper of the fusion classes, probably inherited, so the static Geyser cannot call it. I want the geometry tested where the radius is computed and the damage dealt in the cell that owns the share. Recomputing the radius in HotZap would create a second copy of the scaling, which could drift from the first.

To join them I prefer a private static flag, scaldPending, over a static event. An event would keep a delegate to the cell alive for as long as the class lives, so a cell torn down without its OnUnbind would still be called against a dead player. A flag holds no references, and OnBind clears it, so a new binding never inherits an old scald. It also moves the damage out of the middle of a weapon hit and into OnTick, where hurting the player is less likely to disturb whatever is still resolving strikes.

The test in Geyser is flat, through FlatSqr, and strict: the player's squared distance on x and z must be less than the squared radius. Take a hot puddle of radius 2 with the cell up. The comment at the top of Geyser gives a blast of 3.12. With the player 2.5 away, the present lines do nothing to the player; under the new ones 6.25 is less than about 9.73, the flag is set, and the cell's next tick calls HurtPlayer(0.03). At 3.5 away, 12.25 is outside the blast and nothing happens either way.

An ordinary geyser passes big as false, so the same puddle reaches 2.4 and a player standing 1 unit from the centre stays unhurt, as today. The new check comes after the enemy loop and after the list is returned, so it touches neither the damage nor the throw that enemies get.

Several geysers can go off close together, since one volley may strike more than one puddle. Within a single tick the flag collapses them into one scald. Across ticks I add ScaldGap at 0.5 seconds: with scalds requested at times 10.0, 10.2 and 10.6, the first and third hurt and the second is dropped. OnTick clears the flag before it looks at the stage or the gap, so a refused scald is forgotten instead of landing late. Without the gap, a dense field of hot slop could charge the 3 percent many times in a moment, which is far more than the constant suggests.

The player also needs to know what happened, so the scald puts a small burst in StatusTuning.BurnColor on them and a "SCALDED!" popup above. I expect HurtPlayer to take a share of max health, which would make this 6 points at 200, but that still has to be checked, along with whether it can kill. The comments on Geyser, Microwave and HotZap should mention the cost too. FusionCatalog only calls LunchLadyFusions.Register for the "lunchlady" case, and nothing here alters that call.

A test should pin down four things: a big geyser with the player inside hurts exactly once, one with the player on or beyond the rim does not, a normal geyser never does, and two big ones inside half a second cost a single share. It is also worth binding a fresh cell while the flag is set and confirming that its first tick does no harm.

@@ -118,7 +118,11 @@
             caughtFrom.Clear();
         }
 
-        // A Hot puddle under a Shock bolt: the steam explosion.
+        // Set when a big geyser catches the player; HotZap deals the scald on its next tick.
+        private static bool scaldPending;
+
+        // A Hot puddle under a Shock bolt: the steam explosion. A big one also
+        // marks a player standing in the blast.
         private static void Geyser(PlayerStats stats, SlopPuddle p, float damage, bool big, Player player)
         {
             // Radius is scaled 1.2, and 1.56 when big. A radius-2 puddle gives 2.4, or 3.12 when
@@ -151,6 +155,12 @@
                 }
             }
             AreaHits.Return(hits);
+
+            // Same radius as the enemies get, measured flat, so the ring shows the danger.
+            if (big && player != null && FlatSqr(player.Position, at) < radius * radius)
+            {
+                scaldPending = true;
+            }
         }
 
         // --- signature fusions (Daily Special) --------------------------------
@@ -372,7 +382,8 @@
         // Microwave: the zap, chained. The ladle sparks the puddle it lands
         // in: volts run the slop. Zapped slop boils; at Stage 2 the steam
         // leaves a visible zone. Boiling slop near the player blinds its own
-        // fire. A hot puddle or Stage 3 turns repeated pops into a geyser.
+        // fire. A hot puddle or Stage 3 turns repeated pops into a geyser; the
+        // big one, from Extra Hot + Lightning, scalds a player caught in it.
         private sealed class Microwave : Fusion
         {
             public const float BoilSeconds = 3f;
@@ -693,11 +704,36 @@
         }
 
         // Extra Hot + Lightning: the Microwave reads this cell's stage to let
-        // hot puddles erupt as a bigger geyser.
+        // hot puddles erupt as a bigger geyser. The price: a player standing
+        // in that blast is scalded too.
         private sealed class HotZap : PerkCell
         {
             public const float BigRadius = 1.3f;
             public const float SelfShare = 0.03f;
+            // Geysers often go off in clusters: at most one scald per gap.
+            public const float ScaldGap = 0.5f;
+
+            private float scaldReady;
+
+            protected override void OnBind()
+            {
+                // A scald left over from an earlier binding is not this player's.
+                scaldPending = false;
+            }
+
+            public override void OnTick(float dt)
+            {
+                if (!scaldPending) return;
+                // Cleared first, so a scald refused below is dropped, not delayed.
+                scaldPending = false;
+                if (Stage <= 0 || Time.time < scaldReady) return;
+                scaldReady = Time.time + ScaldGap;
+
+                Vector3 at = Player.Position;
+                Fx.Burst(FxKind.Puff, at, StatusTuning.BurnColor, 8, 3f, 0.4f, 0.5f, 0.3f);
+                DamagePopups.Spawn(at + Vector3.up * 2.4f, "SCALDED!", LunchLadyKit.SlopHot, 1f);
+                HurtPlayer(SelfShare);
+            }
         }
 
         // Leftovers + Fire Bolt: eating cooked food flares up in a fire burst
